The draped cloth has a break on one side. The folds arriving from the two directions do not meet where the angle wraps around, which leaves a crease, and nothing evens out the lighting where the surface closes on itself. The cloth should look continuous all the way around, in shape and in shading, because these are large surfaces and a hard line stands out on them.

The fold pattern is a function of angle, and angle comes from Mathf.Atan2, which runs from -π to π. Both ends of that range are the same direction in space, so wave only closes if each sine completes a whole number of cycles. The first sine does, since folds is an int. The finer one runs at folds * 2.3, which is generally not whole, so the ripple arrives at the negative X axis with one value and leaves it with another.

Take folds 9, amp 0.12 and a vertex at the bottom, where down is 1. The ripple makes 20.7 cycles. At angle π wave is about -0.766 and scale about 0.908; at -π they are about -0.693 and 0.917. The step in radius is small, but the ripple is also falling on one side and rising on the other, so the surface gets a kink that none of its other folds have. With the ripple count rounded to 21, both ends give a wave of about -0.873 and a scale of about 0.895, and the slopes agree as well.

Rounding is the smallest cure that keeps the look. Blending the two ends together near the wrap would need a width to tune and would flatten the folds there. Changing 2.3 to a whole factor such as 2 would make the ripple repeat identically in every fold, which loses the irregularity the odd factor is there for. Rounding keeps the count near 2.3 times folds. The price is that the ripple shifts slightly around the whole body, not only at the break. The weights 0.65 and 0.35 stay, so wave remains within -1..1.

The second half is lighting. RecalculateNormals works per vertex and does not join separate vertices that lie at the same point. A lathed mesh probably has such a pair of columns where it closes, and each then only knows the triangles on its own side, which shows as a line in the shading even when the shape is smooth. So after the recalculation I want coincident vertices to share an averaged normal. I compare positions with a tolerance of 0.0001, because the closing column can differ by rounding error. I also only combine normals that point to the same side, so that a mesh with back faces at the same positions does not cancel itself out to zero. A vertex without a partner keeps its normal.

Comparing every pair is quadratic, but it happens only when a mesh is built, before it goes into meshes under its key, so I prefer that to a spatial lookup. A test should pin down that a fold count whose 2.3 multiple is not whole gives the same scale just on either side of the negative X axis, that coincident vertices facing the same way end up with equal normals, and that every vertex keeps its height. Whether the lathe deliberately doubles vertices for hard edges still has to be checked, since those would be softened too.

@@ -218,9 +218,12 @@
                 // folds appear.
                 float angle = Mathf.Atan2(verts[i].z, verts[i].x);
                 float down = Mathf.InverseLerp(maxY, minY, verts[i].y);
-                // wave stays within -1..1: folds cycles around the body plus a finer ripple at 2.3
-                // times that count, and the down term twists the folds along the height.
-                float wave = Mathf.Sin(angle * folds + down * 2.2f) * 0.65f + Mathf.Sin(angle * folds * 2.3f + 1.7f) * 0.35f;
+                // The finer ripple runs at about 2.3 times the fold count, rounded to whole cycles:
+                // angle jumps from π to -π at the negative X axis, and only whole cycles meet there.
+                float ripple = Mathf.Round(folds * 2.3f);
+                // wave stays within -1..1: folds cycles around the body plus the ripple, and the
+                // down term twists the folds along the height.
+                float wave = Mathf.Sin(angle * folds + down * 2.2f) * 0.65f + Mathf.Sin(angle * ripple + 1.7f) * 0.35f;
                 // Folds grow with the square of down, so the top keeps its shape; for the cloak
                 // (amp 0.12) a bottom vertex with wave 1 moves to 1.12 times its radius.
                 float scale = 1f + amp * down * down * wave;
@@ -232,8 +235,31 @@
             mesh.vertices = verts;
             // The vertices moved, so normals and bounds from the lathe no longer fit.
             mesh.RecalculateNormals();
+            SmoothSeam(mesh, verts);
             mesh.RecalculateBounds();
             return meshes[key] = mesh;
+        }
+
+        // Gleicht die Normalen deckungsgleicher Punkte an, damit an der Naht keine Lichtkante entsteht.
+        static void SmoothSeam(Mesh mesh, Vector3[] verts)
+        {
+            Vector3[] normals = mesh.normals;
+            Vector3[] smooth = new Vector3[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                Vector3 sum = Vector3.zero;
+                for (int j = 0; j < normals.Length; j++)
+                {
+                    // Points within 0.0001 count as one; normals facing away from each other stay
+                    // apart, so back faces at the same place do not cancel the front.
+                    if ((verts[i] - verts[j]).sqrMagnitude < 1e-8f && Vector3.Dot(normals[i], normals[j]) > 0f)
+                    {
+                        sum += normals[j];
+                    }
+                }
+                smooth[i] = sum.normalized;
+            }
+            mesh.normals = smooth;
         }
 
         // Fingerglied mit abgerundeten Enden.
